In a PvP raid the soldiers always choose their own house: each one goes to the nearest standing house and stays on it until it falls. The raid code has no way to concentrate the troop on one particular house, for example a dangerous one further back.

Make it possible to order all soldiers onto a chosen standing house, and to take that order back. The order should also reach soldiers already busy with another house, and it should end when the chosen house falls. Without an order, the soldiers must behave as they do today.

Target selection happens in `updateTargets`, which the raid's game manager already calls without arguments. For each soldier in the `idle` or `action` state, it reads `attackTarget` as a `PVPHouse`. If that house exists and its state is not `dead`, the loop moves on to the next soldier. Otherwise it asks `PVPHouse.nearestStanding` for a house, passing the soldier's own x position. Nothing in that decision comes from outside, so the raid code cannot influence which house is attacked.

Setting a soldier's target directly from elsewhere is not a good substitute. The caller would have to repeat the work for every soldier and redo it for any soldier who is in some other state at that moment. It would also have to notice when the house has fallen. `updateTargets` already visits all soldiers regularly and already knows which states allow a new target, so the order belongs here as a piece of state that the loop consults.

I therefore keep one `orderedHouse` on the manager, readable from outside but set only through two methods. `orderAttack` accepts a house and returns whether the order was taken, and `cancelOrder` withdraws it. I prefer one order for the whole troop to an order per soldier, because the need is to concentrate the attack. An order per soldier would also raise the question of how callers address a single soldier. The getter lets other raid code, such as a marker over the chosen house, ask what the current order is.

The loop needs two adjustments. A soldier may be skipped only if her target stands and there is either no order or her target is already the ordered house. When she is not skipped, the ordered house takes precedence over `nearestStanding`. The comparison with the ordered house matters because this method runs again and again: without it, a soldier already on the right house would be handed the same target on every pass, which would probably keep restarting her approach.

Take a soldier whose target is a standing house A while the raid wants house B. Under the present condition, A is not null and not `dead`, so she is skipped, and she stays on A until it falls. With `orderAttack(B)` in force, A still stands but differs from `orderedHouse`, so `house` becomes B. On the next pass her target equals `orderedHouse` and she is skipped. If no order was ever given, `orderedHouse` is null, the new condition reduces to the old one, and `nearestStanding` is asked exactly as before.

The order has to end by itself. At the start of `updateTargets` I clear `orderedHouse` when it no longer stands, before any soldier is looked at, so in that same pass the soldiers on fallen B go on to the nearest standing house. `orderAttack` refuses a null or `dead` house and leaves an earlier order untouched, so a late choice of a house that has just fallen does not cancel a valid one. After `cancelOrder`, a soldier on B stays there while B stands, which matches the existing rule that a standing target is kept.

The test for a standing house is now needed in three places, so I move it into a small private `isStanding` helper with the same null and `dead` checks as the present condition. Soldiers in states other than `idle` and `action` are still passed over and pick up the order once they return to one of those two. Whether `Soldier` changes its own target when it meets a house on the way still has to be checked. If it does, the loop would send the soldier back to the ordered house.

A test should pin down that a soldier on a standing A switches to B after the order, and that she returns to nearest-house selection once B is `dead`. It should also check that ordering a fallen house returns false and keeps the earlier order, and that targets without an order match today's. The class summary and the comment on `updateTargets` both speak only of the nearest standing house, so both need to mention the order.

@@ -5,12 +5,18 @@
 /// Brings the villagers equipped on the attacking dino into a PvP raid as soldiers: each slot of
 /// the dino's equipPeopleIds holding a villager becomes a soldier of her profession's figure
 /// (Soldier_&lt;profession&gt; of the soldier bundle), her HP and attack scaled by the profession's
-/// soldier setting, walking behind the dino. Each game frame it sends the soldiers that stand
-/// without a target on to the nearest standing house.
+/// soldier setting, walking behind the dino. Each game frame it sends the soldiers to the house
+/// they are ordered to attack or, without an order, those that stand without a target on to the
+/// nearest standing house.
 /// </summary>
 public class PVPSoldierCreateManager : MonoBehaviour
 {
 	public List<Soldier> soldiers = new List<Soldier>();
+
+	/// <summary>
+	/// The house all soldiers are ordered to attack; null while each goes to her nearest one.
+	/// </summary>
+	public PVPHouse orderedHouse { get; private set; }
 
 	/// <summary>
 	/// Creates the soldiers of the dino's two slots; returns each slot's troop, null for an empty
@@ -57,20 +63,50 @@
 	}
 
 	/// <summary>
-	/// A soldier standing, or still on a house that fell, goes on to the nearest standing house.
+	/// Orders all soldiers to attack the given house until it falls. Returns false, keeping any
+	/// earlier order, when the house does not stand.
+	/// </summary>
+	public bool orderAttack(PVPHouse house)
+	{
+		if (!isStanding(house)) {
+			return false;
+		}
+		orderedHouse = house;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the order back; a soldier already on the ordered house stays on it until it falls.
+	/// </summary>
+	public void cancelOrder()
+	{
+		orderedHouse = null;
+	}
+
+	private static bool isStanding(PVPHouse house)
+	{
+		return house != null && house.state != PVPHouse.DefenserState.dead;
+	}
+
+	/// <summary>
+	/// While an order holds, the soldiers go to the ordered house. Otherwise a soldier standing, or
+	/// still on a house that fell, goes on to the nearest standing house.
 	/// </summary>
 	public void updateTargets()
 	{
+		if (!isStanding(orderedHouse)) {
+			orderedHouse = null;
+		}
 		for (int i = 0; i < soldiers.Count; i++) {
 			Soldier soldier = soldiers[i];
 			if (soldier == null || (soldier.state != Soldier.AttackerState.idle && soldier.state != Soldier.AttackerState.action)) {
 				continue;
 			}
 			PVPHouse target = soldier.attackTarget as PVPHouse;
-			if (target != null && target.state != PVPHouse.DefenserState.dead) {
+			if (isStanding(target) && (orderedHouse == null || target == orderedHouse)) {
 				continue;
 			}
-			PVPHouse house = PVPHouse.nearestStanding(soldier.transform.position.x);
+			PVPHouse house = orderedHouse != null ? orderedHouse : PVPHouse.nearestStanding(soldier.transform.position.x);
 			if (house == null) {
 				continue;
 			}
